The settings panel's per-frame update repeats the same pattern three times. Each steering mode sets both steering flags by hand and then switches the three rings on or off one by one. It also reads the same stored keys again for every comparison. The sound buttons repeat the icon toggling in mirror image. That makes it easy to add a mode or change a ring and leave the flags and rings disagreeing. The logic should be stated once so the flags, rings and icons cannot drift apart. Behaviour must stay exactly the same, including for unset or out-of-range stored values.

Every frame, Update reads "steering_option" from PlayerPrefs and walks an if/else-if chain over the values 0, 1 and 2. Each branch does the same five things. It assigns useAccelerometerForSteering, assigns useSteeringWheelForSteering, and calls SetActive on steering_ring, tilt_ring and button_ring in that order. The only difference between branches is the pair of boolean literals and which ring gets true. A trailing empty else covers every other value. The volume block below it has the same shape: it calls PlayerPrefs.GetInt("Volume", 1) once per comparison and ends in another empty else.

The duplication matters because the ring shown is really a function of the two flags, yet the code writes it out separately each time. In branch 0 the wheel flag is true and steering_ring is shown. In branch 2 the accelerometer flag is true and tilt_ring is shown. In branch 1 both flags are false and button_ring is shown, as the comment there says. If someone edits one branch, for example swapping which flag a mode uses, nothing forces the ring to follow. Each branch also calls PlayerPrefs.GetInt again, so a value of 2 costs three reads every frame, and 3 costs three reads before it falls through to nothing.

My plan is to read the key once into a local, dispatch with a switch over 0, 1 and 2, and have each case call one private helper, ApplySteering(useAccelerometer, useSteeringWheel). The helper assigns the two RCC flags and then derives the rings from them. steering_ring follows useSteeringWheel, tilt_ring follows useAccelerometer, and button_ring is active only when neither is set. The switch has no default, so any other stored value still leaves the flags and rings as they were. That keeps the comment above the block true without rewording it.

I considered passing the active ring GameObject to the helper and comparing each ring against it. That would also remove the repetition. But it quietly changes behaviour if the inspector ever points two of the ring fields at the same object. The current code would deactivate that shared object in the later call, while a reference comparison would activate it. Deriving the rings from the flags avoids that question. The SetActive calls happen in the same order as today, steering, tilt, button, with the same arguments for every mode. It also keeps the mapping between flag pair and ring in one place.

A table or array indexed by the option value was another idea the three parallel branches suggest. For three cases it adds more machinery than it saves, and bounds checking would have to reproduce the "leave everything alone" rule by hand. The switch states that rule plainly by having no default. The comment about on-screen buttons stays on case 1, where it still explains why both flags are false.

For sound, I read "Volume" once with the same default of 1. I only touch AudioListener.pause when the value is 0 or 1, and then set it to whether the value is 0. That reproduces the old table: 0 pauses, 1 resumes, and anything else (say 5) leaves pause untouched, just as the empty else did. The default argument stays 1, so an unset key still means sound on. The comment above the block needs no change.

OnSound and OffSound each write the key and then set on_pic and off_pic to opposite values. I fold the icon part into a second helper, ShowSoundIcons(soundOn). It sets on_pic to soundOn and off_pic to its negation, on_pic first as now. The PlayerPrefs.SetInt calls stay in the handlers, so the stored values 1 and 0 are untouched. The comment in OnSound about Update unpausing the listener on the next frame also stays accurate.

Names other code depends on must not move. The public handlers OnSound, OffSound, tilt, OnSteering, Onbutton and cross keep their names and signatures. Buttons are probably wired to them by name in scenes, and the test script clicks cross by name. The public GameObject fields keep their names so inspector references survive. Both new helpers are private and parameterised, so they add nothing to the component's public surface. Code that adds the component at runtime keeps working as before. The stored keys and their meanings are unchanged, so saved preferences from earlier runs apply exactly as they did.

To check equivalence on a concrete input, take steering_option = 1. Today the chain reads the key twice, fails the test for 0, matches 1, and sets both flags to false. It then sets steering_ring false, tilt_ring false and button_ring true. With the new code the key is read once and case 1 calls ApplySteering(false, false). Both flags become false, steering_ring gets false from the wheel flag, tilt_ring gets false from the accelerometer flag, and button_ring gets true because neither is set. The results match, in the same order.

A second example is an unset "Volume" key with steering_option set to 7. Today GetInt("Volume", 1) returns 1, the first test fails and the second sets pause to false. The steering chain reads the key three times and falls into the empty else. With the new lines, volume is 1, the condition holds and pause becomes volume == 0, which is false. The option 7 matches no case, so the flags and rings keep whatever state they had. Again the results match.

Edge cases are those the old code already had. A negative stored option behaves like 7 and changes nothing. A negative or large volume value also changes nothing. Null ring or icon references would throw in the same calls as before, since the same SetActive calls run in the same order. ApplySteering runs every frame, like the inline code did, so timing is unchanged: a button press still takes effect on the next Update.

A test should pin the three steering modes to their exact flag pairs and ring states. It should check that an out-of-range option leaves a previously applied state intact. It should check that Volume 0 and 1 pause and resume the listener while an unset key means unpaused and an out-of-range value leaves pause as it was. It should also confirm that OnSound and OffSound show exactly one of the two icons.

@@ -28,62 +28,45 @@
     {
         // An unset key reads as 0, so steering-wheel mode is the default; a stored value outside 0
         // to 2 leaves the flags and rings as they were.
-        if (PlayerPrefs.GetInt("steering_option") == 0)
+        switch (PlayerPrefs.GetInt("steering_option"))
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
-            steering_ring.SetActive(true);
-            tilt_ring.SetActive(false);
-            button_ring.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("steering_option") == 1)
-        {
-         
-            // With both RCC flags off, the on-screen buttons are the steering input.
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            steering_ring.SetActive(false);
-            tilt_ring.SetActive(false);
-            button_ring.SetActive(true);
-        }
-
-        else if (PlayerPrefs.GetInt("steering_option") == 2)
-        {
-         
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            steering_ring.SetActive(false);
-            tilt_ring.SetActive(true);
-            button_ring.SetActive(false);
-        }
-
-        else
-        {
+            case 0:
+                ApplySteering(false, true);
+                break;
+            case 1:
+                // With both RCC flags off, the on-screen buttons are the steering input.
+                ApplySteering(false, false);
+                break;
+            case 2:
+                ApplySteering(true, false);
+                break;
         }
 
         // Volume 0 pauses the global listener and 1 resumes it; an unset key reads as 1, so sound
         // starts on until OffSound is pressed.
-        if (PlayerPrefs.GetInt("Volume", 1) == 0)
+        int volume = PlayerPrefs.GetInt("Volume", 1);
+        if (volume == 0 || volume == 1)
         {
-            AudioListener.pause = true;
+            AudioListener.pause = volume == 0;
         }
+    }
 
-        else if (PlayerPrefs.GetInt("Volume", 1) == 1)
-        {
-           
-            AudioListener.pause = false;
-        }
-        else
-        {
-        }
+    // Sets both RCC steering flags and shows only the ring that matches them: the steering ring
+    // for the wheel, the tilt ring for the accelerometer and the button ring when both are off.
+    void ApplySteering(bool useAccelerometer, bool useSteeringWheel)
+    {
+        RCC_Settings.Instance.useAccelerometerForSteering = useAccelerometer;
+        RCC_Settings.Instance.useSteeringWheelForSteering = useSteeringWheel;
+        steering_ring.SetActive(useSteeringWheel);
+        tilt_ring.SetActive(useAccelerometer);
+        button_ring.SetActive(!useAccelerometer && !useSteeringWheel);
     }
 
     public void OnSound()
     {
         // Only the key and the icons change here; Update unpauses the listener on the next frame.
         PlayerPrefs.SetInt("Volume", 1);
-        on_pic.SetActive(true);
-        off_pic.SetActive(false);
+        ShowSoundIcons(true);
 
         
 
@@ -93,8 +76,14 @@
     {
         PlayerPrefs.SetInt("Volume", 0);
         
-        on_pic.SetActive(false);
-        off_pic.SetActive(true);
+        ShowSoundIcons(false);
+    }
+
+    // Shows exactly one of the two sound icons.
+    void ShowSoundIcons(bool soundOn)
+    {
+        on_pic.SetActive(soundOn);
+        off_pic.SetActive(!soundOn);
     }
 
     public void tilt()
